The DPI measuring shape labels its segment with a physical length only, so anyone checking the measurement against the image has to work the pixel count back out. Offer an optional pixel length beside the physical one, off by default so that existing labels stay unchanged.

ConstructText takes the first two stored points, turns their distance into the display unit and hands the value and the unit symbol to UnitValueDisplayer. That string is the whole label. The physical value rests on the resolution the shape was built with, and image resolution metadata is often just a default. When the figure looks wrong, the label gives no way to tell whether the segment or the resolution is at fault; the pixel length would settle that at once.

I want this as a public boolean property on the shape, false unless set. A further constructor argument would also work, but this is a display preference that a user may flip while the shape exists, and a property allows that without rebuilding it. The editor code that creates the shape with its settings and the current DPI still compiles and gets the same label. Replacing the physical length with pixels is no good either, since the physical length is the point of this shape; the pixel figure belongs after it in brackets.

The pixel length has to come from the stored points, not from the points converted to view coordinates, otherwise it would probably change with zoom. LengthMeasurementHelper.CalcLengthForLine gives it directly through TotalLength. Stored points can be fractional, so I keep at most one decimal. The new text sits inside the existing check for two points, so an incomplete shape still gets an empty label and never a stray bracket.

Take points (0, 0) and (300, 400). Today the label is the physical length and its symbol alone. With the option on, the same text is followed by " (500 px)"; with it off, nothing is appended. For (0, 0) to (1, 1) the suffix reads 1.4 px where the decimal separator is a point. A test should pin down both states of the option, and that the suffix stays the same when only the resolution differs.

@@ -24,6 +24,12 @@
             _displayUnit = CreateUnitForDisplay();
             _imageHorizontalResolution = imageHorizontalResolution;
         }
+
+        /// <summary>
+        /// When true, the label also gives the segment's length in image pixels, in brackets after
+        /// the physical length. Off by default; a change shows the next time the shape is drawn.
+        /// </summary>
+        public bool ShowPixelLength { get; set; }
 
         protected override void DrawShape(Graphics g, IImageSpaceConverter imageSpaceConverter)
         {
@@ -65,6 +71,14 @@
             {
                 double dist = CalcLineDistanceInUnit(_pts[0], _pts[1], _displayUnit);
                 text = UnitValueDisplayer.ConstructDistTextWithUnitName(dist, _displayUnit.Symbol);
+
+                if (ShowPixelLength)
+                {
+                    // Taken from the stored points, not the view points, so the value does not
+                    // depend on the image resolution.
+                    double pixelLength = LengthMeasurementHelper.CalcLengthForLine(_pts[0], _pts[1]).TotalLength;
+                    text = string.Format("{0} ({1:0.#} px)", text, pixelLength);
+                }
             }
 
             return text;
